The keyboard part of PlayerInputWidget repeats itself. Each of the four direction keys carries its own copy of the choice between reporting a release and reporting a press when the key comes up, and only the Up copy explains why that choice exists. The press and release paths also each spell out the same conditions for ignoring keys. Please simplify this so that each rule is stated once and cannot drift between directions or between press and release. Behaviour must stay exactly as it is, including for owners' callbacks and for any subclass overriding the press and release methods.

When a direction key is released, the matching canceled handler asks the proxy what happened and then branches. If the proxy's answer equals true, it calls OnReleaseTVMoveButton; otherwise it calls OnPressTVMoveButton. That branch is written out in full for Up, Down, Left and Right, and the only thing that differs between the four bodies is which proxy method supplies the answer. The rule is one rule, but the code presents it as four.

The branch is also surprising enough that the duplication matters. Letting go of a key can end in a press notification, and the comment explaining this sits only in OnUpCanceled. Someone reading OnLeftCanceled sees a key release calling a press method with no explanation and could reasonably take it for a mistake. If they corrected it there, one direction would behave differently from the other three, and nothing in the structure of the code would object.

The second repetition is in the two methods those handlers call. OnPressTVMoveButton and OnReleaseTVMoveButton both open with the same pair of early returns: one when _isHandleMouseDown is set, one when Time.timeScale is zero or below. Together they answer a single question, whether direction keys count at the moment. A new reason to ignore keys would have to be added to both, and missing one would give an owner a press without its release, or the reverse.

I want one private method that answers that question and one private method that turns the proxy's answer into the right notification. The first returns the mouse flag or the time scale test, in that order, so the time scale is still read only when the flag is false. The second takes a bool and holds the single remaining if and else, with the explanation of the odd case moved onto it so that it covers all four directions.

I considered handing the shared method a delegate for the proxy call, so that even the call itself would move inside. That buys nothing here, because each handler has to name its proxy method anyway, and it would add an indirection for a value that is available immediately. Passing the result keeps the sequence plain: the argument is evaluated first, so the proxy still updates its key state before either notification path runs. I keep the explicit comparison with true at each call, since it guarantees a plain bool whatever the proxy method's exact return type is, and I have no reason to disturb that.

Folding press and release into one method with a flag is another option, and I reject it. Both are protected virtual, so a subclass may override either one, and their bodies differ after the guard: press calls HoldKey before it updates the direction, while release stops early if CheckHoldKey returns true. Those differences are real behaviour. Only the guard at the top is common, so only the guard should be shared. The new dispatching method still calls the two virtual methods by their existing names, which means overrides are reached exactly as before.

Take a key release on Left with no mouse press active and a time scale of 1. If OnLeftCanceled on the proxy returns true, the present code enters OnReleaseTVMoveButton, passes both early returns and goes on to CheckHoldKey. With the shared methods, true is passed along, the same release method is called, the guard evaluates to false, and CheckHoldKey is reached in the same way. If the proxy returns false instead, both versions go to OnPressTVMoveButton, which calls HoldKey, updates the direction and invokes the press callback.

Now take the same release with a time scale of 0 and the mouse flag false. Today the first test falls through and the second returns, so neither CheckHoldKey nor HoldKey is called and no callback fires. Afterwards the combined condition is false or true, which is true, and the method returns at the same point. With the mouse flag true and a time scale of 1, the first operand alone decides, again matching the present early return. A negative time scale also stays on the ignoring side, because the comparison remains less than or equal to zero.

Several game controls pass press and release handlers through SetMoveButtonCallBack, and what they receive should not change at all. No public or protected signature is touched, and both new methods are private, so nothing outside the class needs adjusting.

A test worth having would drive each of the four canceled handlers with the proxy answering true and then false, and check that release and press respectively are chosen every time. A second would cover the guard for both notifications: mouse flag set, time scale at 0, and neither of these, expecting silence in the first two cases. For release in the third case, the proxy must also report no key still held, otherwise the later CheckHoldKey return hides the callback.

@@ -187,14 +187,20 @@
             _playerInputProxy.ReSetHoldKey();
         }
 
+        /// <summary>
+        /// True while direction keys must report neither press nor release: a mouse or touch press
+        /// is active, or the time scale is zero or below.
+        /// </summary>
+        private bool IsDirectionKeyIgnored()
+        {
+            return _isHandleMouseDown || Time.timeScale <= 0;
+        }
+
         protected virtual void OnPressTVMoveButton()
         {
             // Ignored during a mouse press or a pause. Otherwise it marks a key as held in the
             // proxy, recomputes the direction and notifies press.
-            if (_isHandleMouseDown)
-                return;
-
-            if (Time.timeScale <= 0)
+            if (IsDirectionKeyIgnored())
                 return;
 
             _playerInputProxy.HoldKey();
@@ -204,10 +210,7 @@
 
         protected virtual void OnReleaseTVMoveButton()
         {
-            if (_isHandleMouseDown)
-                return;
-
-            if (Time.timeScale <= 0)
+            if (IsDirectionKeyIgnored())
                 return;
 
             // While the proxy's CheckHoldKey returns true, neither the direction update nor the
@@ -250,57 +253,55 @@
 
         private void OnUpCanceled(InputAction.CallbackContext context)
         {
-            // The proxy's return value chooses the path: true reports a release, and false reports
-            // a press again with a recomputed direction, so a key release can end up as a press
-            // notification.
-            if (_playerInputProxy.OnUpCanceled() == true)
+            HandleDirectionCanceled(_playerInputProxy.OnUpCanceled() == true);
+        }
+
+        private void OnDownStarted(InputAction.CallbackContext context)
+        {
+            _playerInputProxy.OnDownStarted();
+            OnPressTVMoveButton();
+        }
+
+        private void OnDownCanceled(InputAction.CallbackContext context)
+        {
+            HandleDirectionCanceled(_playerInputProxy.OnDownCanceled() == true);
+        }
+
+        private void OnLeftStarted(InputAction.CallbackContext context)
+        {
+            _playerInputProxy.OnLeftStarted();
+            OnPressTVMoveButton();
+        }
+
+        private void OnLeftCanceled(InputAction.CallbackContext context)
+        {
+            HandleDirectionCanceled(_playerInputProxy.OnLeftCanceled() == true);
+        }
+
+        private void OnRightStarted(InputAction.CallbackContext context)
+        {
+            _playerInputProxy.OnRightStarted();
+            OnPressTVMoveButton();
+        }
+
+        private void OnRightCanceled(InputAction.CallbackContext context)
+        {
+            HandleDirectionCanceled(_playerInputProxy.OnRightCanceled() == true);
+        }
+
+        /// <summary>
+        /// Shared by the four canceled handlers. The proxy's return value chooses the path: true
+        /// reports a release, and false reports a press again with a recomputed direction, so a
+        /// key release can end up as a press notification.
+        /// </summary>
+        private void HandleDirectionCanceled(bool isRelease)
+        {
+            if (isRelease)
                 OnReleaseTVMoveButton();
             else
                 OnPressTVMoveButton();
         }
 
-        private void OnDownStarted(InputAction.CallbackContext context)
-        {
-            _playerInputProxy.OnDownStarted();
-            OnPressTVMoveButton();
-        }
-
-        private void OnDownCanceled(InputAction.CallbackContext context)
-        {
-            if (_playerInputProxy.OnDownCanceled() == true)
-                OnReleaseTVMoveButton();
-            else
-                OnPressTVMoveButton();
-        }
-
-        private void OnLeftStarted(InputAction.CallbackContext context)
-        {
-            _playerInputProxy.OnLeftStarted();
-            OnPressTVMoveButton();
-        }
-
-        private void OnLeftCanceled(InputAction.CallbackContext context)
-        {
-            if (_playerInputProxy.OnLeftCanceled() == true)
-                OnReleaseTVMoveButton();
-            else
-                OnPressTVMoveButton();
-        }
-
-        private void OnRightStarted(InputAction.CallbackContext context)
-        {
-            _playerInputProxy.OnRightStarted();
-            OnPressTVMoveButton();
-        }
-
-        private void OnRightCanceled(InputAction.CallbackContext context)
-        {
-            if (_playerInputProxy.OnRightCanceled() == true)
-                OnReleaseTVMoveButton();
-            else
-                OnPressTVMoveButton();
-        }
-
         #endregion
     }
 }
